A line in a drawing can only be drawn as one unbroken stroke from its start point to its end point. To leave room for a label, or to show it passing behind something, callers have to work out the partial lines themselves and lose the line as one element. Let a line carry any number of blank stretches, given as distances from its start, and draw only what remains. Callers also need to read its length to place them. Overlapping stretches and ones running past either end must work; a stretch that does not end after it begins is refused. Lines without blank stretches must convert exactly as now.

ConvertVisualElement already returns a sequence of visual elements, yet for a line that sequence always has exactly one entry: it hands the element itself to converter.CreateVisualLine and stops. The converter reads element.Start, element.End and element.Style, so whatever those two points span is drawn without interruption. The element has nowhere to record that part of it should stay blank. Someone who wants a break has to replace the line with several smaller ones and do the geometry outside.

The sequence return type is the natural place to solve this. The line can stay one element with its true Start and End, remember its gaps, and yield one visual line per remaining stretch. The alternative is a helper that splits a line into several DrawingLine objects for the caller to add to a group. That is a smaller change, but it loses the identity of the line: its end points and its text would then describe fragments. Teaching the converter about gaps is also possible, but it would spread the feature over more code when the converter can already draw a plain line between two points.

I measure gaps as distances from Start in drawing units, not as fractions of the line. A label has a width in those units, and a fraction would force every caller to divide by a length that the element does not offer. So the element also gets a public Length. Its square root has to be written as System.Math.Sqrt, because a namespace of the program itself probably shadows the short name Math here; the qualified name is safe either way.

Each remaining stretch is a temporary DrawingLine passed to the same CreateVisualLine method. It needs a layer and a style. Style can be read from the element at conversion time, as the converter does. The layer only reaches the constructors as an argument that goes on to the base class, so both constructors now keep it in a private field as well. One thing still has to be checked: the temporary pieces belong to no group. If the converter or the group probably looks at more than style, layer and the two points, for instance at a parent, the pieces would need that too.

The walk over the gaps relies on them being ordered by where they begin, so AddGap sorts after each insertion. Conversion keeps a position that only moves forward: it yields the stretch up to the next gap if there is one, then jumps to the end of that gap if that lies further on. Overlapping, nested and touching gaps therefore need no merging step. A gap beginning at or beyond Length ends the walk before it can move the position; otherwise a gap lying wholly past the end could yield a stray piece after an earlier gap that already ran past the end.

Take a line from (0,0) to (10,0) with a blank stretch wanted from 4 to 6. Today the only possible result is one visual line from (0,0) to (10,0). With the gap recorded, conversion yields two, from (0,0) to (4,0) and from (6,0) to (10,0). For a line from (0,0) to (30,40), whose length is 50, gaps of 10 to 20 and 15 to 30 overlap. The pieces run from (0,0) to (6,8) and from (18,24) to (30,40), up to rounding. A piece that reaches the end of the line takes End itself rather than a computed point, so a line whose end is not blank always finishes exactly where it should.

Some inputs need a decision. A gap from -5 to 3 is reasonable when a label sits near the start, so it simply blanks the first 3 units, and one running past the end is cut off in the same way. A gap covering the whole line leaves nothing to draw. A gap whose end is not greater than its start has no sensible meaning and raises an ArgumentException; the comparison is phrased so that NaN fails it too. The constructor comment says a zero-length line is accepted, and dividing by its length would be wrong, so such a line ignores its gaps and is drawn as it is now.

Existing callers should notice nothing. DrawingBuilder creates its lines through the two constructors, whose signatures stay as they are, and a line with no gaps still passes itself to the converter and yields one element. Conversion remains lazy, so gaps added before an enumeration starts are respected. The comment on ToString says that layer and style are omitted; gaps are omitted as well, so I extend the sentence and leave the output alone.

Tests should pin down the untouched case first: one element, created from the very same DrawingLine. Then a gap in the middle, overlapping gaps added in reverse order, gaps crossing each end, a gap entirely beyond the end, a gap over the full length, a zero-length line, and the refusal of equal or reversed limits. One check should also confirm that pieces carry the style of the whole line.

@@ -20,6 +20,21 @@
         /// </summary>
         public Vect2 End { get; private set; }
 
+        // kept so that the pieces of an interrupted line get the layer of the whole line
+        private readonly DrawingLayer layer;
+
+        // blank stretches as begin and end distance from the start point, ordered by begin
+        private readonly List<KeyValuePair<double, double>> gaps = new List<KeyValuePair<double, double>>();
+
+        /// <summary>
+        /// distance between the start point and the end point
+        /// </summary>
+        public double Length
+        {
+            // qualified, because Math alone can resolve to a namespace of the program
+            get { return System.Math.Sqrt((End.x - Start.x) * (End.x - Start.x) + (End.y - Start.y) * (End.y - Start.y)); }
+        }
+
         /// <summary>
         /// creates a new DrawingLine object with the given layer, style, start and end
         /// coordinates
@@ -37,6 +52,7 @@
             // a zero-length line is accepted.
             Start = new Vect2(x1, y1);
              End= new Vect2(x2, y2);
+            this.layer = layer;
         }
 
         /// <summary>
@@ -51,11 +67,12 @@
         {
             Start = start;
             End = end;
+            this.layer = layer;
         }
 
         /// <summary>
         /// Writes only the coordinates, e.g. a line from (0,0) to (10,5) prints "[0,10]" style as
-        /// "[0,0]-&gt;[10,5]"; layer and style are omitted.
+        /// "[0,0]-&gt;[10,5]"; layer, style and gaps are omitted.
         /// </summary>
         public override string ToString()
         {
@@ -64,11 +81,56 @@
 
         /// <summary>
         /// Iterator method: the converter is called only when the result is enumerated, and each
-        /// enumeration produces a new visual line.
+        /// enumeration produces new visual lines: one for a line without gaps, otherwise one for
+        /// every stretch that the gaps leave over.
         /// </summary>
         public override IEnumerable<VisualDrawingElement> ConvertVisualElement(ElementConverter converter)
         {
-            yield return converter.CreateVisualLine(this);
+            // a zero-length line has no room for gaps and is drawn as it is
+            if (gaps.Count == 0 || Length == 0)
+            {
+                yield return converter.CreateVisualLine(this);
+                yield break;
+            }
+
+            double position = 0;
+            foreach (KeyValuePair<double, double> gap in gaps)
+            {
+                if (gap.Key >= Length)
+                    break;
+                if (gap.Key > position)
+                    yield return converter.CreateVisualLine(CreatePiece(position, gap.Key));
+                if (gap.Value > position)
+                    position = gap.Value;
+            }
+            if (position < Length)
+                yield return converter.CreateVisualLine(CreatePiece(position, Length));
+        }
+
+        /// <summary>
+        /// leaves a stretch of the line blank; gaps may overlap, and parts beyond the ends of the
+        /// line have no effect
+        /// </summary>
+        /// <param name="from">distance from the start point at which the gap begins</param>
+        /// <param name="to">distance from the start point at which the gap ends</param>
+        public void AddGap(double from, double to)
+        {
+            // negated so that NaN is refused as well
+            if (!(from < to))
+                throw new ArgumentException("A gap must end after it begins.");
+
+            gaps.Add(new KeyValuePair<double, double>(from, to));
+            gaps.Sort((a, b) => a.Key.CompareTo(b.Key));
+        }
+
+        // creates the part of this line between two distances from the start point
+        private DrawingLine CreatePiece(double from, double to)
+        {
+            double dx = (End.x - Start.x) / Length;
+            double dy = (End.y - Start.y) / Length;
+            Vect2 pieceStart = new Vect2(Start.x + dx * from, Start.y + dy * from);
+            Vect2 pieceEnd = to < Length ? new Vect2(Start.x + dx * to, Start.y + dy * to) : End;
+            return new DrawingLine(layer, Style, pieceStart, pieceEnd);
         }
     }
 }
